An allergy row carries raw column values, and every consumer has to know how to read them. `DateResolved` is `DateTime.MinValue` when no date was recorded, so a plain "on or before today" comparison takes an active allergy for a resolved one. The intolerance flag, the reaction text and the match between a recorded allergy id and the ingredient codes also have to be interpreted by each caller.

Let the allergy row answer these questions itself. The data contract and the column mapping must stay as they are, and a copied row must give the same answers as its source.

`DrugAllergyMaster` is a plain row today: each mapped column becomes a property, and nothing says what the values mean. Some of them have a meaning that the type does not express. `DateResolved` is a non-nullable `DateTime`, so a row without a date holds `DateTime.MinValue`. `Intolerance` is a string, `reactions` may be null or empty, and `HicSeqn` and `HicRoot` are integers, although `AllergyId` is a string.

The callers already pay for this. The review engine compares `Intolerance` with "Y", tests `reactions` for null or empty, and compares a recorded allergy id with both `HicSeqn` and `HicRoot` after converting them to text. Those rules concern the row, so I want them stated once, next to the properties they interpret.

The date is where a mistake is easiest. Take a row whose `DateResolved` was never set and a review date of 5 March 2012. The obvious test, `DateResolved <= reviewDate`, compares 1 January 0001 with 2012 and yields true, so an allergy that is still active looks resolved. In a drug review that could mean a missing warning. With the new members, `HasDateResolved` is false for that row, and `IsResolvedOn` therefore returns false for every date.

The time of day needs a decision too. If `DateResolved` is 5 March 2012 14:30 and the caller passes 5 March 2012 at midnight, the raw comparison gives false, although both values name the same day. `IsResolvedOn` compares only the `Date` parts, so it returns true from the day of resolution onwards. A resolution date in the future still gives false until that day comes. Only `DateTime.MinValue` counts as unset; whether the query ever delivers some other placeholder date still has to be checked.

For the ingredient match I keep exactly the comparison that the engine makes. `MatchesAllergyId` compares the given text with `HicSeqn.ToString()` and `HicRoot.ToString()`. With `HicSeqn` 1730 and `HicRoot` 1725, the ids "1730" and "1725" match, while "01730" and null do not. An unset code is 0 and therefore matches the id "0", as it does in the engine's comparison. I leave that alone, because a rule that differs quietly from the existing one would make it risky for callers to switch over.

`IsIntolerance` is true only for exactly "Y", for the same reason. A null, a lower-case "y" or a padded value gives false, which agrees with how the engine chooses between the intolerance and allergy texts. `HasReactions` is the negation of `string.IsNullOrEmpty(reactions)`, so a string of blanks still counts as a reaction. Trimming or ignoring case might look friendlier, but it would change which text a user sees once callers adopt these members.

One alternative is to make `DateResolved` a `DateTime?` and `Intolerance` a `bool`. That would describe the data better, but both properties are data members, so the change would alter the contract and break code that uses the present types. I therefore leave every mapped property untouched and put the interpretation beside it. The new members carry no `DataMember` attribute, and the serializer only sends marked members of a `DataContract` type, so the message stays the same.

The copy constructor cannot stay as it is, though. It finds every field and property of the source's runtime type and calls `SetValue` on each one. A property with only a getter, such as `HasDateResolved`, is found as well, and `PropertyInfo.SetValue` throws an `ArgumentException` when there is no setter. Adding the properties alone would therefore break every copy. The property branch now checks `CanWrite` first and skips a property that has nothing to set.

The constant for "Y" raises a similar problem. The search includes `BindingFlags.Static` together with `BindingFlags.NonPublic`, so it would return a private constant as a field, and `FieldInfo.SetValue` throws a `FieldAccessException` for a constant. I drop the static flag from the search. Static members belong to the type and not to an instance, so writing their value back to the same place never achieved anything.

I could avoid both problems by writing all the questions as methods and repeating the literal. But the next read-only property or constant would then run into the same trap, and yes-or-no facts without an argument read naturally as properties. I could also replace the reflection with a hand-written list of assignments, but then somebody would have to remember the list for each new column. Restricting the search keeps that advantage: instance fields and writable properties are still copied automatically.

The mapping code is the one thing outside this class that I want to check. It probably works from the `Column` attributes and so ignores properties that have none, but a mapper that expects a setter on every public property would stumble over the new ones. The comments have to follow as well: the header must no longer claim that every declared member is copied, and the constructor's remarks must say what is skipped.

A test should pin down the unset date, the day before resolution, the day itself with differing times, and a later day. It should cover "Y", "N" and null for the intolerance flag, null, empty and filled reactions, and ids that match the sequence number, the root or neither. The most important case is a copy of a fully populated row: the constructor must not throw, each mapped value must equal its source, and the derived answers must agree. A serialization check should confirm that no new element appears.

@@ -1,7 +1,9 @@
 /*
  * Carries one patient allergy row, mapped from result columns through Column attributes and sent
  * as a data contract. The copy constructor duplicates an instance by reflection, so every member
- * declared here is copied without being listed by hand.
+ * declared here that holds a value is copied without being listed by hand. The members that interpret
+ * the row carry neither a Column nor a DataMember attribute: they are worked out from the mapped
+ * values and are not sent.
  */
 namespace GalraNo.Contract.DrugUtilizationReview
 {
@@ -32,6 +34,15 @@
 		[DataMember]
         public int HicRoot { get; set; }
 
+        /// <summary>
+        /// Tells whether a recorded allergy id names this ingredient, by its sequence number or by its
+        /// root. The codes are compared as text, so null or an id with leading zeros does not match.
+        /// </summary>
+        public bool MatchesAllergyId(string allergyId)
+        {
+            return allergyId == HicSeqn.ToString() || allergyId == HicRoot.ToString();
+        }
+
         [Column("dam_agcsp")]
 		[DataMember]
         public int AllergyGroup { get; set; }
@@ -51,9 +62,37 @@
 		[DataMember]
         public DateTime DateResolved { get; set; }
 
+        /// <summary>
+        /// False when DateResolved was never set.
+        /// </summary>
+        public bool HasDateResolved
+        {
+            get { return DateResolved != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the allergy is resolved on the given day. The day of resolution itself counts
+        /// as resolved, times of day are ignored, and a row without a date is never resolved.
+        /// </summary>
+        public bool IsResolvedOn(DateTime date)
+        {
+            return HasDateResolved && DateResolved.Date <= date.Date;
+        }
+
         [Column("intolerance_ind")]
 		[DataMember]
         public string Intolerance { get; set; }
+
+        // Value of Intolerance that marks an intolerance; any other value means an allergy.
+        private const string IntoleranceYes = "Y";
+
+        /// <summary>
+        /// True when the row records an intolerance and not an allergy.
+        /// </summary>
+        public bool IsIntolerance
+        {
+            get { return Intolerance == IntoleranceYes; }
+        }
 
 		/// <summary>
 		/// This is the only property named in lower case; DataMember uses the property name, so its
@@ -62,6 +101,14 @@
 		[DataMember]
 		[Column("rxn_desc")]
 		public string reactions { get; set; }
+
+		/// <summary>
+		/// False when reactions is null or empty, that is, when the reaction is unspecified.
+		/// </summary>
+		public bool HasReactions
+		{
+			get { return !string.IsNullOrEmpty(reactions); }
+		}
 	    
 #pragma warning disable
         public DrugAllergyMaster()
@@ -73,15 +120,17 @@
         /// <summary>
         /// Passing null throws NullReferenceException at GetType. A non-null source has its values
         /// copied as they are, so string and ExtensionData references are shared with the source.
+        /// Properties without a setter are skipped, because they follow from the copied values.
         /// </summary>
         public DrugAllergyMaster(DrugAllergyMaster fromDrugAllergyMaster)
 #pragma warning restore
             : this()
         {
-            // Searches the source's runtime type for fields and properties, public and non-public,
-            // instance and static, with a filter that keeps all of them. Auto-property values are
-            // set once through their private fields and again through the property.
-            foreach (MemberInfo mi in fromDrugAllergyMaster.GetType().FindMembers(MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, (info, criteria) => true, true))
+            // Searches the source's runtime type for instance fields and properties, public and
+            // non-public, with a filter that keeps all of them. Static members are left out: they
+            // belong to the type, and a constant cannot be set. Auto-property values are set once
+            // through their private fields and again through the property.
+            foreach (MemberInfo mi in fromDrugAllergyMaster.GetType().FindMembers(MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, (info, criteria) => true, true))
             {
                 switch (mi.MemberType)
                 {
@@ -94,7 +143,10 @@
                     case MemberTypes.Property:
                         {
                             PropertyInfo pi = (PropertyInfo)mi;
-                            pi.SetValue(this, pi.GetValue(fromDrugAllergyMaster, null), null);
+                            if (pi.CanWrite)
+                            {
+                                pi.SetValue(this, pi.GetValue(fromDrugAllergyMaster, null), null);
+                            }
                         }
                         break;
                     default:
